In the alarm log column helper, the rules for turning a column into a value are written out more than once. The two time columns each carry their own copy of the default date pattern and the local-time conversion. The object getter that takes a manager repeats a branch for every column, although only the category and the group need the manager. A change to one copy can easily miss the other, so printed text and data rows could drift apart. Please keep each rule in one place. Returned values, texts and exceptions must stay exactly as they are.

The string getter handles LastAckTime and LastChangingTime with the same four statements. If formatString is null or empty, the time goes through ToLocalTime and is written with "dd.MM.yyyy HH:mm:ss.fff"; otherwise it goes through ToLocalTime and is written with the caller's format. The pattern literal therefore stands twice, and the conversion stands four times. The only real difference between the two columns is that LastAckTime first tests for DateTime.MinValue and returns an empty string in that case.

The object getter that takes a manager has a similar problem at a larger scale. It lists all ten column types, but only Category and EventGroup touch manager, through GetEventCategoryAsString and GetGroupAsString. The other eight branches return a property of the alarm, with ToLocalTime applied to the two times. The header comment says that the string and object getters switch on the same ten column types, so the overload without a manager carries those eight branches as well. Two lists that must agree by hand are a risk: someone who changes how a time is returned has to remember both.

For the times, I move the choice of pattern and the local conversion into a private helper, GetTimeText, which sits next to GetTextValue. The two helpers stay separate because they read formatString differently. GetTextValue passes it to string.Format as a composite format, whereas a time needs it as a DateTime format. I also leave the DateTime.MinValue test in the LastAckTime branch and do not move it into the helper. LastChangingTime deliberately has no such case, as its comment says, and a shared test would change its output to an empty string.

For the object getter, I keep the two branches that need the manager and let default call GetObjectValue(alarm, columnType). The delegation has to run in this direction. The overload without a manager has nothing to resolve names with, so it could not call the other one without inventing an argument. A private method with an optional manager would also work, but it would add a third switch or a null test inside the branches, and the plain call is easier to read.

Two examples show that the text stays the same. Take a LastAckTime of 5 March 2024, 12:30:15.250 UTC, on a machine at UTC+3 whose culture separates time parts with a colon. With a null format, the present lines give "05.03.2024 15:30:15.250", and GetTimeText gives the same string. With the format "HH:mm", both give "15:30". If LastAckTime is DateTime.MinValue, both versions return an empty string, whereas a LastChangingTime of DateTime.MinValue is still written as a date in year one.

On the object side, a Comment of null comes back as null today, and it should come back as null through the delegated call too. That matters because the active alarms data source replaces a null result with DBNull.Value, while the alarms log data source stores the result directly. An acknowledgement time of DateTime.MinValue is still returned as a DateTime in local time and not blanked, so I carry that remark over into the comment on the default branch. Category and EventGroup keep their own branches, so they remain names and do not become raw ids.

A column type outside the enum is the one path whose origin moves. Today the getter with a manager throws ArgumentOutOfRangeException for "columnType" itself. After the change the exception comes from the overload it calls, which should throw the same type with the same parameter name; I still have to check that before relying on it. Only the stack trace then gains a frame. The header comment also needs new wording, because its claim that the getters all switch on the same ten column types would no longer be true.

A test should pin the text of both time columns with a null format, an empty format and a custom one, and both columns at DateTime.MinValue, since that is where they differ on purpose. For the object getter, it should compare the two overloads for the eight columns that need no manager, and check that Category and EventGroup return names when a manager is given. One more case should pass an undefined enum value and check the exception type and its ParamName.

@@ -1,6 +1,7 @@
 /*
  * Turns an alarm log item into display text or a raw value for a chosen column, and maps column
- * names back to column types. The string and object getters switch on the same ten column types.
+ * names back to column types. The string getter and the object getter without a manager switch on
+ * the same ten column types; the object getter with a manager adds names for two of them.
  * Where a name is wanted, they resolve category and group ids through the alarm manager's type and
  * group dictionaries, and an unhandled column type throws ArgumentOutOfRangeException. Name lookup
  * works two ways: by enum name ignoring case, or by the localized display name, which also decides
@@ -86,24 +87,13 @@
                     // DateTime.MinValue is treated as no acknowledgement, so the cell is empty
                     // rather than showing a year-one date.
                     if (alarm.LastAckTime != DateTime.MinValue)
-                    {
-                        // The time is converted to local time; with no format it is written
-                        // day-first down to milliseconds, otherwise the caller's string is used as
-                        // a DateTime format, not a composite one.
-                        if (string.IsNullOrEmpty(formatString))
-                            return alarm.LastAckTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
-                        else
-                            return alarm.LastAckTime.ToLocalTime().ToString(formatString);
-                    }
+                        return GetTimeText(alarm.LastAckTime, formatString);
                     else
                         return string.Empty;
                 case AlarmLogItemColumnType.LastChangingTime:
                     // Unlike LastAckTime, DateTime.MinValue gets no special case here and is
                     // formatted like any other time.
-                    if (string.IsNullOrEmpty(formatString))
-                        return alarm.LastChangingTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
-                    else
-                        return alarm.LastChangingTime.ToLocalTime().ToString(formatString);
+                    return GetTimeText(alarm.LastChangingTime, formatString);
                 case AlarmLogItemColumnType.Message:
                     return GetTextValue(alarm.Message ?? string.Empty, formatString);
                 case AlarmLogItemColumnType.SourceId:
@@ -133,30 +123,14 @@
             // GetGroupAsString.
             switch (columnType)
             {
-                case AlarmLogItemColumnType.Acked:
-                    return alarm.Acked;
-                case AlarmLogItemColumnType.AcknowledgerId:
-                    return alarm.AcknowledgerId;
-                case AlarmLogItemColumnType.Active:
-                    return alarm.Active;
                 case AlarmLogItemColumnType.Category:
                     return alarm.GetEventCategoryAsString(manager.TypesDictionary);
-                case AlarmLogItemColumnType.Comment:
-                    return alarm.Comment;
                 case AlarmLogItemColumnType.EventGroup:
                     return alarm.GetGroupAsString(manager.GroupsDictionary);
-                case AlarmLogItemColumnType.LastAckTime:
-                    // LastAckTime is returned even when it is DateTime.MinValue, converted to
-                    // local time.
-                    return alarm.LastAckTime.ToLocalTime();
-                case AlarmLogItemColumnType.LastChangingTime:
-                    return alarm.LastChangingTime.ToLocalTime();
-                case AlarmLogItemColumnType.Message:
-                    return alarm.Message;
-                case AlarmLogItemColumnType.SourceId:
-                    return alarm.SourceId;
                 default:
-                    throw new ArgumentOutOfRangeException("columnType");
+                    // The other columns need no manager. LastAckTime is returned even when it is
+                    // DateTime.MinValue, converted to local time.
+                    return GetObjectValue(alarm, columnType);
             }
         }
 
@@ -215,6 +189,17 @@
                 return string.Format(formatString, textValue);
         }
 
+        private static string GetTimeText(DateTime time, string formatString)
+        {
+            // The time is converted to local time; with no format it is written day-first down to
+            // milliseconds, otherwise the caller's string is used as a DateTime format, not a
+            // composite one.
+            if (string.IsNullOrEmpty(formatString))
+                return time.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss.fff");
+            else
+                return time.ToLocalTime().ToString(formatString);
+        }
+
         /// <summary>
         /// Возвращает отображааемое в заголовке столбца имя.
         /// </summary>
